When a create method cannot finish, it leaves pieces behind. If the spawner's indent component cannot be made, the entity is destroyed but its warning sign stays in the scene with colliders linked to a dead entity. If a prefab or skin row is missing, the exception leaves an entity whose components have no transform, or a half-skinned player object. If a teleport's exit cannot be built, a teleport with no exit is returned as valid.

Every create method should either complete or leave nothing behind. Exceptions should still reach the caller unchanged, and a teleport whose exit fails should come back invalid.

Each create method works in the same order. It creates the entity with all the components for its row, instantiates a prefab, stores the transform and the logical position, links the Collision scripts through InitCollisionComponents, and then fills the component arrays from the definition. Any step after the entity exists can fail, and today only one of those failures is handled, and only in part.

The handled case is in CreateSpawner. When IndentComponent.CreateComponent returns an invalid index, the method calls the entity manager's DestroyEntity and returns Entity.Invalid(). By then the warning sign has already been instantiated under mParentNode and InitCollisionComponents has already run on it. The sign's sprites are disabled, so nobody sees it, but the GameObject stays in the scene for good and its Collision scripts still point at an entity that no longer exists. Every failed spawner leaves one of these behind.

The unhandled cases come from instantiation. CreateEntity, CreateSpawner and CreateTutorialObstacle index mPrefabs.Entities or mPrefabs.WarningSigns by the entity type. CreatePlayerGameObject indexes mSkins.Skins by the skin. If a row is missing or null, the index or Object.Instantiate throws after EntityUtils.CreateEntityWithComponents has already made the entity. The exception propagates, and the entity stays registered with a PositionComponent whose transform slot was never written. Systems that walk positions will probably trip over that slot on every frame afterwards. In CreatePlayerGameObject, the player prefab has already been instantiated when the skin lookup throws, and ApplySkin has not yet copied any children into it. That half-built object is left under whatever parent the caller passed, whether the level's parent node or a button transform in the post-game screen.

The teleport case is the worst because it passes silently. CreateEntity writes the result of CreateTeleportExitEntity straight into mExitEntities. The exit is built through the same CreateEntity method, so it can come back as Entity.Invalid(). The teleport is then returned as a valid entity whose exit is invalid. If the exit's prefab row is missing, the exception is raised inside the nested call, and the teleport is left fully instantiated with its collisions linked but only partly filled.

I want one rule for all of these: whatever the create method has made so far is torn down before it reports failure, and the way it reports failure stays the same. An explicit failure still returns Entity.Invalid(), and an exception is rethrown as it is. I considered turning the missing-prefab exceptions into Entity.Invalid() returns, but that would hide table-order mistakes. The comment on COMPONENTS_PER_ENTITY_TYPE warns about those mistakes, and an exception makes them obvious at once. Some callers, such as the projectile spawner, probably use the returned entity without checking it, so I keep the exception and only clean up behind it.

For the spawner alone I could move the IndentComponent loop ahead of Object.Instantiate, so the failure happens before there is anything to destroy. That fixes one case and leaves the rest. A small set of shared private helpers covers every case the same way. The first deactivates a GameObject and then calls Object.Destroy on it. Destroy only takes effect at the end of the frame, and the Collision scripts under the object are already linked to the entity, so they must not report anything in between. The second destroys a given GameObject, if there is one, and then the entity, through the same entity manager call the existing failure paths already use. The third runs an instantiation step inside a try, and if it throws, destroys the entity and rethrows with a bare throw so the stack trace is kept.

The instantiation step is passed as a lambda, not as an already created GameObject. That way the prefab-row indexing itself happens inside the try, and an out-of-range index is caught just like a null prefab. The helper is applied at every place that instantiates for an entity that already exists: CreatePlayer, CreateSpawner, CreateEntity, CreateTutorialPlayer and CreateTutorialObstacle. CreatePlayerGameObject gets its own try around the skin, mask and sort-order steps. If they throw, the player object it just instantiated is discarded. The comment about skin order moves into the try unchanged. The same protection reaches the post-game screen's direct call, which still gets the exception but no longer a leftover object.

I give the rollback helper the GameObject explicitly and do not read it back from PositionComponent. In the instantiation-failure path the transform slot was never written, and if component storage is reused it could still hold another entity's transform. Destroying that would be far worse than the leak. Only the two later failure paths pass an object, and in both cases this method instantiated that object itself.

In CreateSpawner the indent failure now discards both the entity and the spawner object, and its comment now says both are destroyed. In the teleport branch the exit is created into a local first. A catch around that call discards the teleport and its obstacle and then rethrows. If the call returns an invalid entity, the same discard runs and CreateEntity returns Entity.Invalid(). Only a valid exit is stored in mExitEntities. The comment above it now says what happens when the exit fails. The local is definitely assigned after the try, because the catch ends in a throw. The overload that takes a definition entity already returns early on an invalid result, so a failed teleport never reaches the reappearance linking.

Take a spawner whose IndentComponent cannot be created. Today the call returns Entity.Invalid(), and the hidden sign stays active under mParentNode with linked collisions. With the new lines it returns the same Entity.Invalid(), and the sign is inactive at once and gone by the end of the frame. For a teleport whose exit entity cannot be made, CreateEntity today returns a valid teleport with mExitEntities holding Entity.Invalid(). With the new lines it returns Entity.Invalid(), and neither the teleport entity nor its GameObject remains. Callers such as the spawner system will see that difference, and the task states it.

Take a missing TeleportExit prefab row. Today an out-of-range exception escapes. It leaves an exit entity with no transform and a teleport that is instantiated but only partly filled. With the new lines the nested instantiation helper destroys the exit entity, the outer catch destroys the teleport and its object, and the same exception type reaches the caller.

Some edges remain. Exceptions thrown after instantiation by InitCollisionComponents or the component-filling steps are not wrapped. Those steps depend only on the component rows, not on the prefab lists, and wrapping whole method bodies would reindent most of the file for failures I do not expect. DestroyEntity probably removes the entity's components from every manager, since the existing definition and spawner failure paths already rely on that. CreateDefinitionEntity makes no GameObject, so its failure path stays as it is.

A test should check three things. First, a failed indent creation leaves no active child under the parent node. Second, a missing prefab or skin row throws the same exception as before and leaves the number of live entities unchanged. Third, a teleport whose exit cannot be built returns Entity.Invalid() and leaves neither entity alive.

@@ -67,11 +67,21 @@
 	public GameObject CreatePlayerGameObject(Vector3 position, Transform parentNode, Skin skin, int zOrder = 5)
 	{
 		GameObject player = Object.Instantiate(mPrefabs.Player, position, Quaternion.identity, parentNode);
-		// The Skin enum value indexes mSkins.Skins directly, so the skin list order must match the
-		// enum.
-		ApplySkin(player.transform, mSkins.Skins[(int)skin].transform);
-		ApplyMask(player);
-		FixZOrder(player, zOrder);
+		try
+		{
+			// The Skin enum value indexes mSkins.Skins directly, so the skin list order must match the
+			// enum.
+			ApplySkin(player.transform, mSkins.Skins[(int)skin].transform);
+			ApplyMask(player);
+			FixZOrder(player, zOrder);
+		}
+		catch (Exception)
+		{
+			// A skin that cannot be applied leaves no half-skinned player behind; the exception still
+			// reaches the caller unchanged.
+			DiscardGameObject(player);
+			throw;
+		}
 		return player;
 	}
 
@@ -111,7 +121,7 @@
 		ComponentManager<MovementComponent>.Index movementComponentIndex = movementComponent.GetComponentIndex(entity);
 		movementComponent.mPerimeterVelocities[movementComponentIndex.Id] = playerDefinition.velocity;
 
-		GameObject player = CreatePlayerGameObject(new Vector3(1000f, 1000f, 1000f), this.mParentNode, skin);
+		GameObject player = InstantiateForEntity(entity, () => CreatePlayerGameObject(new Vector3(1000f, 1000f, 1000f), this.mParentNode, skin));
 		Vector2 scale = playerDefinition.scale;
 		// A negative perimeter velocity mirrors the sprite horizontally. For example, velocity
 		// -0.5 with scale (1, 1) gives a localScale of (-1, 1, 1).
@@ -210,7 +220,7 @@
 		ComponentManager<PositionComponent>.Index positionComponentIndex = positionComponent.GetComponentIndex(entity);
 
 		// Warning sign prefabs are indexed by entity type in the same way as the entity prefabs.
-		GameObject spawner = Object.Instantiate(mPrefabs.WarningSigns[(int) entityDefinition.entityType], mParentNode);
+		GameObject spawner = InstantiateForEntity(entity, () => Object.Instantiate(mPrefabs.WarningSigns[(int) entityDefinition.entityType], mParentNode));
 		// All sprite renderers on the sign start disabled.
 		this.DisableSprites(spawner);
 		positionComponent.mTransforms[positionComponentIndex.Id] = spawner.transform;
@@ -228,7 +238,8 @@
 		spawnerComponent.mRemainingWarningDelay[spawnerComponentIndex.Id] = entityDefinition.indicatorDuration;
 
 		// Only IndentComponent is copied onto the spawner from the obstacle's component row. If
-		// creating it fails, the spawner entity is destroyed and Entity.Invalid() is returned.
+		// creating it fails, the spawner entity and its warning sign are both destroyed and
+		// Entity.Invalid() is returned.
 		foreach (Type componentType in this.COMPONENTS_PER_ENTITY_TYPE[(int) entityDefinition.entityType])
 		{
 			if (componentType == typeof(IndentComponent))
@@ -237,7 +248,7 @@
 				ComponentManager<IndentComponent>.Index indentComponentIndex = indentComponent.CreateComponent(entity);
 				if (!indentComponentIndex.IsValid())
 				{
-					this.mScene.GetEntityManager().DestroyEntity(entity);
+					DiscardEntity(entity, spawner);
 					return Entity.Invalid();
 				}
 				// unlike in the other cases, the position of the obstacle is unknown when the warning sign is created
@@ -295,7 +306,7 @@
 
 		PositionComponent positionComponent = this.mScene.GetComponent<PositionComponent>();
 		ComponentManager<PositionComponent>.Index positionComponentIndex = positionComponent.GetComponentIndex(entity);
-		GameObject obstacle = Object.Instantiate(mPrefabs.Entities[(int) entityDefinition.entityType], mParentNode);
+		GameObject obstacle = InstantiateForEntity(entity, () => Object.Instantiate(mPrefabs.Entities[(int) entityDefinition.entityType], mParentNode));
 		positionComponent.mTransforms[positionComponentIndex.Id] = obstacle.transform;
 		positionComponent.mPositions[positionComponentIndex.Id] = position;
 		obstacle.transform.localScale = entityDefinition.scale;
@@ -385,8 +396,25 @@
 			// method reads mExitPositions back from this component.
 			teleportComponent.mExitPositions[teleportComponentIndex.Id] = entityDefinition.exitPosition;
 			// The exit is a separate entity made through this same method with the TeleportExit
-			// type.
-			teleportComponent.mExitEntities[teleportComponentIndex.Id] = CreateTeleportExitEntity(entity, entityDefinition);
+			// type. A teleport without a working exit is not kept: if the exit cannot be built, the
+			// teleport and its game object are destroyed too, and Entity.Invalid() is returned or the
+			// exception is passed on.
+			Entity exitEntity;
+			try
+			{
+				exitEntity = CreateTeleportExitEntity(entity, entityDefinition);
+			}
+			catch (Exception)
+			{
+				DiscardEntity(entity, obstacle);
+				throw;
+			}
+			if (!exitEntity.IsValid())
+			{
+				DiscardEntity(entity, obstacle);
+				return Entity.Invalid();
+			}
+			teleportComponent.mExitEntities[teleportComponentIndex.Id] = exitEntity;
 			teleportComponent.mRemainingTeleportationDelay[teleportComponentIndex.Id] = entityDefinition.teleportationDuration;
 		}
 
@@ -465,7 +493,7 @@
 		PositionComponent positionComponent = this.mScene.GetComponent<PositionComponent>();
 		ComponentManager<PositionComponent>.Index positionComponentIndex = positionComponent.GetComponentIndex(entity);
 
-		GameObject player = CreatePlayerGameObject(Vector3.zero, mParentNode, Skin.Default, 5);
+		GameObject player = InstantiateForEntity(entity, () => CreatePlayerGameObject(Vector3.zero, mParentNode, Skin.Default, 5));
 		player.transform.localScale = scale;
 		positionComponent.mTransforms[positionComponentIndex.Id] = player.transform;
 		positionComponent.mPositions[positionComponentIndex.Id] = CalculateGroundPosition(angle);
@@ -513,7 +541,7 @@
 		ComponentManager<PositionComponent>.Index positionIndex = positionComponent.GetComponentIndex(entity);
 		// The false argument makes the spike keep its prefab-local transform relative to the
 		// parent instead of its world transform.
-		GameObject obstacle = UnityEngine.Object.Instantiate(mPrefabs.Entities[(int) EntityType.Spike], mParentNode, false);
+		GameObject obstacle = InstantiateForEntity(entity, () => UnityEngine.Object.Instantiate(mPrefabs.Entities[(int) EntityType.Spike], mParentNode, false));
 		obstacle.transform.localScale = scale;
 		positionComponent.mTransforms[positionIndex.Id] = obstacle.transform;
 		positionComponent.mPositions[positionIndex.Id] = CalculateGroundPosition(angle);
@@ -528,6 +556,50 @@
 	private static Vector3 Scale2ToScale3(Vector2 scale)
 	{
 		return new Vector3(scale.x, scale.y, 1);
+	}
+
+	/// <summary>
+	/// Runs the instantiation for an entity whose components already exist but whose transform is
+	/// not stored yet. If it throws, for example because the prefab or skin row for the type is
+	/// missing, the entity is destroyed so that no component is left without a transform, and the
+	/// exception is passed on unchanged.
+	/// </summary>
+	private GameObject InstantiateForEntity(Entity entity, Func<GameObject> instantiate)
+	{
+		try
+		{
+			return instantiate();
+		}
+		catch (Exception)
+		{
+			DiscardEntity(entity, null);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Undoes a create method that cannot finish: the game object it instantiated, if any, and the
+	/// entity with its components. The game object is passed in rather than read back from
+	/// PositionComponent, because the transform may not have been stored yet.
+	/// </summary>
+	private void DiscardEntity(Entity entity, GameObject gameObject)
+	{
+		if (gameObject != null)
+		{
+			DiscardGameObject(gameObject);
+		}
+		this.mScene.GetEntityManager().DestroyEntity(entity);
+	}
+
+	/// <summary>
+	/// Object.Destroy only takes effect at the end of the frame, so the object is deactivated first.
+	/// Its Collision scripts may already be linked to an entity that no longer exists, and must not
+	/// report anything in the meantime.
+	/// </summary>
+	private static void DiscardGameObject(GameObject gameObject)
+	{
+		gameObject.SetActive(false);
+		Object.Destroy(gameObject);
 	}
 
 	/// <summary>
